With Pessimistic on, a receipt refuses to save when the database already holds a newer copy. The caller cannot tell that this is what happened. Save() queues a plain exception and leaves the receipt flagged as changed, which is exactly what any other failure does. The only clue is the wording of Message.

When a list of receipts is updated, conflicts are mixed in with every other failure. Callers should be able to ask a receipt whether its last save was refused for being stale, and ask the list which receipts hit that conflict during its last Update. A conflicted receipt is one that needs a reload, not a retry.

Today a pessimistic save goes like this. Save() calls CheckForNewer first. CheckForNewer builds a separate cReceipt from the connect string, refreshes it by ID and compares its LastChange with ours. If the stored stamp is later, it throws a plain Exception with the text "A newer version of this receipt exists in database". Save() catches that exception along with everything else, stamps Source, queues it and returns nReceiptID without running AfterSave or clearing IsNew and HasChanged. The overload that takes a connection and transaction queues it too and then rethrows it.

The two kinds of failure need different handling. A conflict means retrying is pointless until the receipt is reloaded. A broken connection or a bad value may succeed on the next Update. Yet both leave the receipt in the same state. The only way to tell them apart is to compare Message against the exception text. That is brittle, and it is wrong if a later failure has been queued on top, because Message returns only the newest entry.

cReceiptList.Update makes this worse. It loops over the items and calls Save() on each one whose HasChanged is set. It returns nothing and records nothing. After an Update, a caller would have to walk the whole list and inspect each Message to find the stale receipts.

I want a flag on the receipt that says its last save attempt was refused because the stored copy is newer. The place that knows this is CheckForNewer, at the moment it decides to throw, so that is where the flag gets set. I keep the exception and its text exactly as they are. Callers and the queue-to-console wiring still see the same message, and the two Save overloads keep their current behaviour: one swallows and queues, the other rethrows.

I considered a dedicated exception type instead. It would let the rethrowing overload's callers catch conflicts specifically. However, the parameterless Save() never rethrows, and cReceiptList.Update uses that overload. A type would not help there unless the caller dug through MessageQueue. A boolean property is usable in both paths. I also considered a separate checking method that callers run before saving. That adds a second round trip and still leaves a race with the check inside Save.

The flag lives beside IsNew, IsEditing and HasChanged at the bottom of the class. There each field sits directly above its property, so a private bConflict and a read-only IsConflicted follow that pattern. It is read-only because only the receipt itself can know why a save failed. Letting callers set it would invite confusion.

Clearing the flag matters as much as setting it. Both Save overloads reset it as the first statement inside their try, before CheckForNewer runs. A repeated attempt on a still-stale receipt sets it again. An attempt that fails for some other reason, such as a query error from SaveReceipt, leaves it false. A successful save leaves it false. Refresh also clears it, but only once a row has been read and the stored LastChange has been taken over. After that point our copy carries the database's stamp, so the conflict no longer applies.

I deliberately do not clear it at the bottom of Refresh, where IsNew and HasChanged are reset. Those two are cleared even when the refresh failed and queued an error. A failed reload has not resolved anything. The private copy that CheckForNewer refreshes gets its own flag cleared, which is harmless because that copy is thrown away.

For the list, Update rebuilds a private ArrayList on every call: it clears the list first, then adds each item whose IsConflicted is true right after its Save(). A read-only ConflictedReceipts property exposes a cReceipt[] copy, so callers cannot alter the list's bookkeeping. Update stays void. Existing calls that use it as a statement keep compiling and behaving the same, and the doc comment above Update is extended to mention the new collection. Receipts are populated with Pessimistic false, so nothing changes for lists unless the caller turns pessimism on for individual items, as the posting tests do with Pessimistic = true.

Take an example. Receipt 12 is stored with LastChange 10:05, and our copy says 10:00, with Pessimistic on. Today Save() returns 12, Message holds the newer-version text, and HasChanged stays true, so there is nothing else to distinguish it. Under the new code the same happens, and IsConflicted is also true. After Update, ConflictedReceipts has one element, receipt 12. Now suppose the stored stamp is also 10:00. CompareTo returns 0, which is not greater than 0, so the check passes and the save proceeds. IsConflicted is false and the receipt is not listed. If ReceiptID is 0 or Pessimistic is off, CheckForNewer does nothing at all, so the flag can never be set.

There are a few edge cases. A receipt that conflicts and is then refreshed and saved again comes out of the second Update unflagged and absent from the collection. A receipt that conflicts in one Update and is not refreshed before the next one is saved again by that Update, because a failed Save leaves HasChanged set, so it conflicts again and is listed again in the rebuilt collection. That is consistent with "conflicts from the last Update".

BeginEdit's MemberwiseClone copies the flag into the snapshot, but CancelEdit never restores it. The flag therefore reflects the most recent save attempt, not the edit session. I think that is right.

Tests should cover the following. A pessimistic receipt whose stored LastChange is later reports IsConflicted true and still has HasChanged set. Equal stamps report false. Refreshing a conflicted receipt clears the flag. A non-pessimistic receipt never sets it. cReceiptList.Update lists exactly the conflicted items and empties the collection on the next call.

@@ -369,9 +369,12 @@
 
 			try
 			{
+				// Cleared on every attempt; CheckForNewer sets it again if the stored copy is
+				// still newer.
+				bConflict = false;
 				// This runs before LastChange is stamped. With Pessimistic on and a saved ID, it
 				// throws when the stored LastChange is later than this copy's. The catch then queues that
-				// error, and nothing is written.
+				// error, IsConflicted stays true, and nothing is written.
 				this.CheckForNewer();
 				this.LastChange = DateTime.Now;
 				// The ID returned replaces nReceiptID. Notes are written only when it is nonzero,
@@ -431,6 +434,7 @@
 
 			try
 			{
+				bConflict = false;
 				this.CheckForNewer();
 				this.LastChange = DateTime.Now;
 				nReceiptID = QueryLibInvoice.SaveReceipt(
@@ -569,6 +573,10 @@
 							this.LastChange = DateTime.Parse(reader[Resource.LastChange].ToString());
 					}
 					catch {}
+
+					// This copy now carries the stored LastChange, so an earlier conflict no
+					// longer applies.
+					bConflict = false;
 
 					// nReceiptID now comes from the row, so this holds whenever a row was found
 					// with a nonzero ID.
@@ -622,8 +630,8 @@
 
 		/// <summary>
 		/// Loads a separate copy by ID, with no connection or transaction, and throws if its
-		/// LastChange is later. Example: stored 10:05 against this copy's 10:00 throws; equal times
-		/// pass.
+		/// LastChange is later, marking this receipt as conflicted first. Example: stored 10:05
+		/// against this copy's 10:00 throws; equal times pass.
 		/// </summary>
 		private void CheckForNewer()
 		{
@@ -635,10 +643,23 @@
 				item.Refresh();
 
 				if (item.LastChange.CompareTo(this.LastChange) > 0)
+				{
+					bConflict = true;
 					throw new Exception("A newer version of this receipt exists in database");
+				}
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// True when the last save attempt was refused because the database holds a newer copy.
+		/// Each save attempt clears it first, and a Refresh that reads the row clears it.
+		/// </summary>
+		private bool bConflict = false;
+		public bool IsConflicted
+		{
+			get { return bConflict; }
+		}
 
 		/// <summary>
 		/// True from construction until a successful save or any Refresh.
@@ -726,6 +747,8 @@
 	{
 		private string connectString = "";
 		private cReceipt currentInstance = null;
+		// Receipts refused by the last Update because a newer stored copy exists.
+		private ArrayList conflictedItems = new ArrayList();
 
 		public cReceiptList() : base(typeof(cReceipt))
 		{
@@ -834,10 +857,13 @@
 
 		/// <summary>
 		/// Save() queues failures instead of throwing, so a failed item only shows its error
-		/// through Message and keeps HasChanged set for the next Update.
+		/// through Message and keeps HasChanged set for the next Update. Receipts refused because
+		/// a newer stored copy exists are also listed in ConflictedReceipts, which each call
+		/// rebuilds.
 		/// </summary>
 		public void Update()
 		{
+			conflictedItems.Clear();
 			for (int i = 0; i < this.Count; i++)
 			{
 				if (((cReceipt)this[i]).HasChanged)
@@ -847,8 +873,20 @@
 					if(((cReceipt)this[i]).ConnectionBroker == "")
 						((cReceipt)this[i]).ConnectionBroker = this.connectString;
 					((cReceipt)this[i]).Save();
+					if (((cReceipt)this[i]).IsConflicted)
+						conflictedItems.Add(this[i]);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Receipts that the last Update could not save because the database holds a newer copy.
+		/// They stay flagged as changed; refreshing one reloads the stored values and clears its
+		/// conflict.
+		/// </summary>
+		public cReceipt[] ConflictedReceipts
+		{
+			get { return (cReceipt[])conflictedItems.ToArray(typeof(cReceipt)); }
 		}
 
 		/// <summary>
